The manual invoice email can show a sub total, item lines, tax lines and a net payable amount, but it has no place for a discount. When an invoice is reduced, the customer sees figures that do not add up and no explanation. Let the email data carry a discount total and any number of named discount lines, each with its percentage and amount as ready-made text. The discount section should apply only when there are discount lines, without callers having to switch it off. Amounts are display only; nothing is recalculated, and existing fields, tokens and defaults stay as they are.

ManualInvoice is the data behind one email. Each scalar property carries a {{...}} token, and each repeated part is a list tagged with a start and an end HTML comment. Today the money side goes straight from SubTotal to NetPayableAmount, and the lists cover items and taxes. If the net figure is lower because a discount was granted, no property here can say so. The caller could only squeeze that into some unrelated text, or send an email whose numbers look wrong.

A concrete case shows it. Take an invoice with SubTotal "100.00", no tax and NetPayableAmount "90.00". With the present properties, {{sub_total}} has the value "100.00" and {{net_pay}} has "90.00", and the missing 10.00 has no token at all. With the new properties the caller can also set TotalDiscount to "10.00" and put one entry in Discounts, for example DiscountName "Loyalty", DiscountRate "10" and DiscountAmount "10.00". Then every step between the two totals has a value the template can print.

I want both a total and a list. A single total would make the arithmetic readable but would not say why the price dropped, and two reductions on one invoice would collapse into one number. The list follows the way TaxRules already works: a ComplexEmailTag with its own pair of comments around a small class whose properties each carry a token. I name the class ItemsDiscounts to sit beside ItemsTaxs. Using TaxRules itself with negative amounts would need no new property, but it would print a discount under a tax heading, which is misleading on an invoice.

The amounts stay strings, like SubTotal and NetPayableAmount. This class does not format or add up money, and I do not want it to start. That means a caller who fills TotalDiscount must also pass a net amount that already includes it. I say so in the property's comment, because a field with that name could easily be taken for an input to a calculation.

The section around the lines needs a switch, since a heading such as "Discounts" above nothing looks broken. IsItemDetailExist is the precedent: a bool with its own pair of comments. It starts as true and a caller has to clear it. That is a poor fit for discounts, because most invoices probably have none and every existing caller would have to learn to clear the new flag. So IsDiscountExist is read-only and derived from the list: it is true when Discounts is not null and holds at least one entry, and false otherwise.

For a fresh ManualInvoice that nobody touches, IsItemDetailExist is true as before, Discounts is an empty list and IsDiscountExist is false. After one entry is added, IsDiscountExist is true. If a caller assigns null to Discounts, the getter still returns false and does not throw. I start the list as empty so that code walking over it has something to walk over, and so that callers can add to it directly. TotalDiscount on its own does not turn the section on; a caller who sets a total without any line gets the {{total_discount}} value but a false flag, which matches a section that exists to hold lines.

The names of the comments and tokens need some care, since they are probably matched as plain text. The list uses discount_start and discount_end, and the surrounding section uses discount_detail_start and discount_detail_end. Because the full comment text is compared, neither start marker is contained in the other. The same holds for {{discount}} and {{total_discount}}, as the opening braces are part of the token. I also declare the list before the flag, which is the order Items and IsItemDetailExist already have, in case the reader goes through properties in declaration order.

Some things depend on the code that reads these attributes, and I still have to check them there. It has to accept a template that lacks the new comments, since existing templates will not have them, and it has to cope with a TotalDiscount that is null. It also has to read a bool property that has no setter, which reflection normally allows. Invoices reach the system through the ManualInvoice action and transaction method, both of which take a ManualInvoiceDto; whatever fills this email class there will probably need a follow-up before discounts actually show up.

Two comments become untrue and have to move with the change. The file header says the properties hold no logic and names only item and tax lines as lists, so it now mentions discount lines and the one derived property. The summary on IsItemDetailExist calls it the only complex-tagged bool, which no longer holds. I reword it to say what a bool means there and that, unlike the discount flag, it does not look at its list. Its default of true is untouched.

Tests should pin down the flag for a new object, for a null list, for one entry, and again after the entry is removed. A second test should fill a template holding both the section and the line comments with two discounts, and expect both names and amounts in order. A third should send an invoice without discounts through a template without the new comments and expect the same text as today. The last one matters most, because it covers every invoice already being sent.

@@ -1,8 +1,9 @@
 /*
  * Holds the values for a manual invoice email in the same attribute-tagged form. Scalar fields
- * carry a {{...}} token, while the item lines and tax lines are lists marked by start and end HTML
- * comments, each element a small tagged class. The properties hold no logic, so how a list repeats
- * a block or how a DateTime becomes text depends on the code that reads these attributes.
+ * carry a {{...}} token, while the item lines, tax lines and discount lines are lists marked by
+ * start and end HTML comments, each element a small tagged class. Apart from IsDiscountExist, which
+ * follows the discount list, the properties hold no logic, so how a list repeats a block or how a
+ * DateTime becomes text depends on the code that reads these attributes.
  */
 using BRARENEX.Workflow.Apis.Attributes;
 using System;
@@ -32,6 +33,13 @@
         [SimpleEmailTag(Name = "{{sub_total}}")]
         public string SubTotal { get; set; }
 
+        /// <summary>
+        /// Sum of all discounts as ready-made text. It is for display only, so NetPayableAmount has
+        /// to be passed in with the discount already taken off.
+        /// </summary>
+        [SimpleEmailTag(Name = "{{total_discount}}")]
+        public string TotalDiscount { get; set; }
+
         [SimpleEmailTag(Name = "{{net_pay}}")]
         public string NetPayableAmount { get; set; }
 
@@ -49,11 +57,29 @@
         public List<ItemsTaxs> TaxRules { get; set; }
 
         /// <summary>
-        /// This is the only complex-tagged property that is a bool rather than an object or list.
-        /// It starts as true, so every new ManualInvoice has it set unless a caller clears it.
+        /// One entry per discount granted on the invoice. It starts empty, which also keeps
+        /// IsDiscountExist false until a caller adds a line.
+        /// </summary>
+        [ComplexEmailTag(Start = "<!--discount_start-->", End = "<!--discount_end-->")]
+        public List<ItemsDiscounts> Discounts { get; set; } = new List<ItemsDiscounts>();
+
+        /// <summary>
+        /// A complex-tagged bool stands for a whole section rather than for an object or list.
+        /// Unlike IsDiscountExist, this one does not look at its list. It starts as true, so every
+        /// new ManualInvoice has it set unless a caller clears it.
         /// </summary>
         [ComplexEmailTag(Start = "<!--Invoice_detail_start-->", End = "<!--Invoice_detail_end-->")]
         public bool IsItemDetailExist { get; set; } = true;
+
+        /// <summary>
+        /// Marks the section around the discount lines. It is true only while Discounts holds at
+        /// least one entry, so callers without discounts have nothing to clear.
+        /// </summary>
+        [ComplexEmailTag(Start = "<!--discount_detail_start-->", End = "<!--discount_detail_end-->")]
+        public bool IsDiscountExist
+        {
+            get { return Discounts != null && Discounts.Count > 0; }
+        }
 
         #endregion end properties
     }
@@ -77,6 +103,22 @@
         #endregion
     }
 
+    public class ItemsDiscounts
+    {
+        #region properties
+
+        [SimpleEmailTag(Name = "{{discount_name}}")]
+        public string DiscountName { get; set; }
+
+        [SimpleEmailTag(Name = "{{discount_percentage}}")]
+        public string DiscountRate { get; set; }
+
+        [SimpleEmailTag(Name = "{{discount}}")]
+        public string DiscountAmount { get; set; }
+
+        #endregion
+    }
+
     public class ItemsTaxs
     {
         #region properties
